SetPropertyValue and IsPropertyEqual each spell out for themselves how a text becomes a value of the property's type, and the same long reflection lookup appears four times. A rule adjusted in one method and missed in the other would make a value that was just set compare as different. Please have the text conversion and the property lookup each stated in one place that both methods use. This is a clean-up only: results, exceptions and accepted texts must stay as they are, including how "null" and empty text behave for nullable properties.

SetPropertyValue and IsPropertyEqual are two halves of one idea: one writes a property from a text, the other asks whether a property already holds what a text describes. For that pairing to make sense, both have to read the text in the same way. Today that agreement rests on two separate branch chains that happen to say the same thing.

In SetPropertyValue the chain tests for a string by type name, then for an enum, then for a nullable type, and otherwise falls to Convert.ChangeType. IsPropertyEqual goes through the same order. Its enum branch calls Enum.Parse with the same ignore-case argument, its nullable branch uses the same TypeDescriptor converter, and its last step is the same ChangeType call. Only what happens with the converted value differs: one method stores it, the other compares it.

The lookup is repeated too. Each method calls GetProperty twice, once for the first segment of a dotted name and once for the plain name, and all four calls carry the same four binding flags. The flags decide that names match regardless of case and that only public instance properties count. A flag altered in three of the four places would be easy to miss in review, because the lines are long and look alike.

I want two private helpers. FindProperty takes the target and a name and holds the flags. ConvertValue takes the text and the property type and returns the value as an object. SetPropertyValue then comes down to finding the property, converting, storing and returning true. Both helpers are private, so the public surface of the class does not grow and no caller has to know about them.

The string rule needs care, because the two methods do not treat strings identically. Setting trims the text and stores it. Comparing lowers both sides and trims only the expected text. I therefore leave the string branch of IsPropertyEqual in place, ahead of the shared conversion. ConvertValue still has a string case, since SetPropertyValue needs it, but the comparison never gets that far for a string property.

The nullable case is the real trap. A plain substitution would convert the text, read the property and hand both to the static object.Equals. That looks tidy, but it changes an answer. For a nullable property the converter turns an empty text into null, just as the word "null" becomes null by the explicit test. After conversion the two texts can no longer be told apart, yet the present comparison does tell them apart.

Take an int? property that is currently null. With the text "null", the present code goes into the special branch, finds the actual value null and returns true. With an empty text it goes to the converter, gets null back, and the call to Equals on that null throws a NullReferenceException, which the surrounding catch turns into false. With static object.Equals the second case would become true, and a clean-up must not do that.

So after converting and reading, I handle a null expected value on its own: the result is true only when the actual value is null and the text, lowered, is "null". For the same int? property, "null" converts to null, both conditions hold, and the answer is true. An empty text converts to null, the second condition fails, and the answer is false. These match the present answers, and the empty text no longer depends on a swallowed exception to get there.

For ordinary values the path is the same as before. With an int property holding 12 and the text "12", the present code changes the text to the integer 12, reads 12 and returns true from Equals. Under the new lines ConvertValue reaches the same ChangeType call, expected is 12, and expected.Equals(actual) is true. With an int? property holding 5 and the text "null", the converted value is null, the actual value is not, and the answer is false both ways.

A null text passed to IsPropertyEqual deserves a look as well, since ChangeType can return null for it when the property is some other reference type. At present the call on that null result throws inside the try and ends in false. In the new form the null expected value leads either to a non-null actual value, which gives false, or to value.ToLower() throwing inside the same try, which also gives false. For nullable types the conversion itself throws on the null text, as the present test for "null" does.

Exceptions have to keep their boundaries. SetPropertyValue does not catch conversion errors, so an unknown enum name or an unparsable number must still reach the caller. ConvertValue therefore catches nothing, and its result is computed before SetValue is called, as now. In IsPropertyEqual the conversion stays inside the existing try, so the same failures still come out as false. The lookup stays outside that try, so a null target there still fails in the same way. I also keep the order of converting first and reading the property second.

I considered folding the handling of dotted names into one helper as well. Both methods split at the first dot and read the value of the first segment, so there is some likeness. But each probably has its own way of going on from there and of treating a missing intermediate object, and merging that would need the resolved owner handed back alongside the property. That is a bigger reshaping than the conversion rules call for, so I only route both lookups in each method through FindProperty and leave the walk itself alone.

I also keep the odd-looking string test, which compares the lowered type name with "string", instead of replacing it with typeof(string). The direct comparison would be cleaner, but it would treat a differently defined type of that name in another way. The comments about trimming, enum names, "null" and the current culture move with the rules they describe, while the remark that conversion errors are not caught stays in SetPropertyValue, where it matters to a caller.

Tests should fix the behaviour at the points where the two methods meet. For a nullable int, setting "null" and setting an empty text should both leave null, while comparing that null should give true for "NULL" and false for an empty text. An enum name in the wrong case should set and then compare equal; an unknown one should throw on setting and give false on comparing. A plain int with "12", a padded string, and a dotted name in mixed case round out the set, the last one covering the shared lookup at both of its uses in each method.

@@ -26,7 +26,7 @@
 			// it, and the result is false.
 			if (dotIndex > 0) {
 				var entityName = propertyName.Substring(0, dotIndex);
-				PropertyInfo propertyEntity = target.GetType().GetProperty(entityName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.IgnoreCase);
+				PropertyInfo propertyEntity = FindProperty(target, entityName);
 				if (propertyEntity != null) {
 					var targetValue = propertyEntity.GetValue(target);
 					var targetPropertyname = propertyName.Substring(dotIndex + 1);
@@ -34,34 +34,11 @@
 				}
 			}
 
-			PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.IgnoreCase);
+			PropertyInfo propertyInfo = FindProperty(target, propertyName);
 			if (propertyInfo != null) {
-				var type = propertyInfo.PropertyType;
-
-				// Strings are stored trimmed. Enums are parsed ignoring case and throw on unknown
-				// names.
-				if (type.Name.ToLower() == "string") {
-					propertyInfo.SetValue(target, value.Trim());
-					return true;
-				} else if (type.IsEnum) {
-					propertyInfo.SetValue(target, Enum.Parse(type, value, true));
-					return true;
-				} else if (Nullable.GetUnderlyingType(type) != null) {
-					// "null" in any case clears a nullable property, and other text goes through
-					// the nullable type's TypeDescriptor converter.
-					if (value.ToLower() == "null") {
-						propertyInfo.SetValue(target, null);
-					} else {
-						propertyInfo.SetValue(target, TypeDescriptor.GetConverter(type).ConvertFrom(value));
-					}
-
-					return true;
-				} else {
-					// Other types use Convert.ChangeType with the current culture, and conversion
-					// errors are not caught here.
-					propertyInfo.SetValue(target, Convert.ChangeType(value, type));
-					return true;
-				}
+				// Conversion errors are not caught here.
+				propertyInfo.SetValue(target, ConvertValue(value, propertyInfo.PropertyType));
+				return true;
 			}
 
 			return false;
@@ -71,7 +48,7 @@
 			int dotIndex = propertyName.IndexOf(".");
 			if (dotIndex > 0) {
 				var entityName = propertyName.Substring(0, dotIndex);
-				PropertyInfo propertyEntity = target.GetType().GetProperty(entityName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.IgnoreCase);
+				PropertyInfo propertyEntity = FindProperty(target, entityName);
 				if (propertyEntity != null) {
 					var targetValue = propertyEntity.GetValue(target);
 					var targetPropertyname = propertyName.Substring(dotIndex + 1);
@@ -84,7 +61,7 @@
 				}
 			}
 
-			PropertyInfo propertyInfo = target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.IgnoreCase);
+			PropertyInfo propertyInfo = FindProperty(target, propertyName);
 			if (propertyInfo != null) {
 				try {
 					var type = propertyInfo.PropertyType;
@@ -97,30 +74,48 @@
 						// The comparison ignores case and trims only the expected value, so actual
 						// "Abc" matches " abc ". A null actual value matches only "null".
 						return actualValue.ToString().ToLower() == value.Trim().ToLower();
-					} else if (type.IsEnum) {
-						var enumValue = Enum.Parse(type, value, true);
-						var actual = propertyInfo.GetValue(target);
-						return enumValue.Equals(actual);
-					} else if (Nullable.GetUnderlyingType(type) != null) {
-						if (value.ToLower() == "null") {
-							var actual = propertyInfo.GetValue(target);
-							return (actual == null);
-						} else {
-							var convertedValue = TypeDescriptor.GetConverter(type).ConvertFrom(value);
-							var actual = propertyInfo.GetValue(target);
-							return convertedValue.Equals(actual);
-						}
 					}
 
-					var targetValue = Convert.ChangeType(value, type);
-					var targetActual = propertyInfo.GetValue(target);
-					return targetValue.Equals(targetActual);
+					var expected = ConvertValue(value, type);
+					var actual = propertyInfo.GetValue(target);
+					if (expected == null) {
+						// Empty text also converts to null for a nullable property, but only the
+						// text "null" matches a null actual value.
+						return actual == null && value.ToLower() == "null";
+					}
+					return expected.Equals(actual);
 				} catch (Exception) {
 					return false;
 				}
 			}
 
 			return false;
+		}
+
+		// Finds a public instance property by name, ignoring case, or returns null.
+		private static PropertyInfo FindProperty(object target, string propertyName) {
+			return target.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.SetProperty | BindingFlags.IgnoreCase);
+		}
+
+		// Converts text to a value of the given property type. Conversion errors reach the caller.
+		private static object ConvertValue(string value, Type type) {
+			// Strings are trimmed. Enums are parsed ignoring case and throw on unknown names.
+			if (type.Name.ToLower() == "string") {
+				return value.Trim();
+			}
+			if (type.IsEnum) {
+				return Enum.Parse(type, value, true);
+			}
+			if (Nullable.GetUnderlyingType(type) != null) {
+				// "null" in any case gives null, and other text goes through the nullable type's
+				// TypeDescriptor converter.
+				if (value.ToLower() == "null") {
+					return null;
+				}
+				return TypeDescriptor.GetConverter(type).ConvertFrom(value);
+			}
+			// Other types use Convert.ChangeType with the current culture.
+			return Convert.ChangeType(value, type);
 		}
 
 		/// <summary>
